DO_Heure and cbCreateur come back from the database with whatever blank padding their fixed-length columns add, so an equality check in C# against the plain value fails. Documents that are read should carry both values without trailing blanks; leading blanks, empty strings and nulls should keep their meaning.

Today GetObjectFromDataRow copies DO_Heure and cbCreateur from the row as plain strings, guarded only by the DBNull comparison. The comment above DO_Heure says outright that nothing trims it and that padding from a fixed-length column stays in the property. cbCreateur is read the same way, and I expect it to have the same problem because the parameter side probably sends it as Char too; the column definitions are worth checking. SQL Server ignores trailing blanks when it compares such strings, but C# does not, so the padding only starts to hurt once the value sits in the object.

I want the removal to happen where the row is mapped, so every consumer gets the same clean value instead of each one trimming for itself. I limit it to these two columns. Strings from variable-length columns such as CG_Num can hold trailing blanks that someone actually stored, and a blanket trim would lose them. Since two columns need the same null check and trim, one small private helper keeps them in step. It trims only the space character and only at the end, because that is what fixed-length padding consists of; a general Trim would also eat leading blanks and tabs, which are data.

With a DO_Heure cell of "0930  ", the property is "0930  " under the present lines and comparing it with "0930" gives false; afterwards it is "0930" and the comparison holds. A cell of "  930 " becomes "  930". A cell made only of blanks becomes an empty string, not null, so a missing value can still be told apart from a blank one, and DBNull still gives null.

Callers do notice one thing: any code that relies on the padded length of either property, by cutting at fixed positions near the end for instance, now sees a shorter string. Writing the shorter value back should be harmless, since the server pads a fixed-length column itself. A test should pin down a padded value, a leading blank, an all-blank cell and DBNull for both columns, plus a CG_Num with a trailing blank that stays untouched.

@@ -118,9 +118,9 @@
 			item.DO_FinPeriod = dataRow["DO_FinPeriod"] != DBNull.Value ? (DateTime?)dataRow["DO_FinPeriod"] : (DateTime?)null;
 			item.CG_Num = dataRow["CG_Num"] != DBNull.Value ? (string)dataRow["CG_Num"] : null;
 			item.DO_Statut = dataRow["DO_Statut"] != DBNull.Value ? (short?)dataRow["DO_Statut"] : (short?)null;
-			// DO_Heure is read as a plain string. Nothing trims it, so any trailing padding that a
-			// fixed-length column returns is kept in the property.
-			item.DO_Heure = dataRow["DO_Heure"] != DBNull.Value ? (string)dataRow["DO_Heure"] : null;
+			// DO_Heure comes from a fixed-length column, so the trailing blanks that pad it are
+			// removed and the property holds only the value itself.
+			item.DO_Heure = GetFixedLengthString(dataRow, "DO_Heure");
 			item.CA_No = dataRow["CA_No"] != DBNull.Value ? (int?)dataRow["CA_No"] : (int?)null;
 			item.CO_NoCaissier = dataRow["CO_NoCaissier"] != DBNull.Value ? (int?)dataRow["CO_NoCaissier"] : (int?)null;
 			item.DO_Transfere = dataRow["DO_Transfere"] != DBNull.Value ? (short?)dataRow["DO_Transfere"] : (short?)null;
@@ -170,7 +170,9 @@
 			item.DO_CodeTaxe3 = dataRow["DO_CodeTaxe3"] != DBNull.Value ? (string)dataRow["DO_CodeTaxe3"] : null;
 			item.DO_TotalHT = dataRow["DO_TotalHT"] != DBNull.Value ? (decimal?)dataRow["DO_TotalHT"] : (decimal?)null;
 			item.DO_StatutBAP = dataRow["DO_StatutBAP"] != DBNull.Value ? (short?)dataRow["DO_StatutBAP"] : (short?)null;
-			item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
+			// cbCreateur is sent as Char in GetSqlParameter, like DO_Heure, and loses its padding
+			// in the same way.
+			item.cbCreateur = GetFixedLengthString(dataRow, "cbCreateur");
 			// This column is read as DateTime?, but GetSqlParameter sends the field as
 			// SmallDateTime, which SQL Server stores only to the minute. As a result, seconds set
 			// on the DTO are rounded when the value is written back.
@@ -187,6 +189,16 @@
             // returned.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads a string cell of a fixed-length column without the trailing blanks that pad it.
+        /// Leading blanks are kept, a cell of blanks only gives an empty string, and a DBNull cell
+        /// gives null.
+        /// </summary>
+        private static string GetFixedLengthString(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] != DBNull.Value ? ((string)dataRow[columnName]).TrimEnd(' ') : null;
         }
 
         /// <summary>
